The three item coroutines for hammer, clock and dynamite are one routine copied three times. Each hides its static icon, plays its blink for one second, then shows the icon again on its empty sprite. The only differences are which sprite, which blink and which empty sprite name they use. `show_all_gauges` also repeats `show_me`'s slide tween word for word. Any change to the blink timing or the slide has to be made in several places and can drift. I want each behaviour written once. Callers should see exactly the same results, flags and stored levels.

Today `use_hammer`, `use_clock` and `use_bomb` are separate iterator methods with identical bodies apart from their fields and sprite names. Each does the same steps in the same order. It deactivates its static `tk2dSprite` and activates its `tk2dAnimatedSprite` blink. It calls `Play()` and yields `new WaitForSeconds(1.0f)`. It then reactivates the static icon and sets its `spriteId` to the NONE sprite (`HAMMER_NONE`, `CLOCK_NONE` or `DYNOMITE_NONE`). Finally it deactivates the blink. Only the hammer copy carries the comment explaining why the empty sprite is set after the wait. The other two copies rely on the reader noticing they are the same.

Separately, `show_all_gauges` holds its own copy of the `iTween.MoveTo` call with `showX` and a time of 0.25. That copy is the same as `show_me`, and the doc comment says as much. If someone changes the slide speed in one of them, the other silently keeps the old value.

I want one private coroutine that takes the static icon, the blink and the empty sprite name and performs the shared sequence. Each public `use_` method then simply returns that coroutine with its own three arguments. The explanatory comment about setting the empty sprite after the wait moves into the shared body, so it covers all three items. For the slide, `show_all_gauges` just calls `show_me`.

The public names have to stay. The player script starts `use_clock()`, `use_hammer()` and `use_bomb()` by name through `StartCoroutine`. It calls `hide_all` directly, and it reads the `_tap_OK` flags. So the `use_` methods keep their exact signatures and still return an `IEnumerator`. They stop being iterator blocks and become plain methods that return the shared iterator. The caller gets a lazily running enumerator just as before, because the shared method itself contains the `yield`. Nothing runs until `StartCoroutine` first advances it.

There is one subtle difference. In the current iterators, `hammer_sprite` and `hammer_blink` are read from the fields at each step, including after the one-second wait. With the shared helper, the references are captured as arguments when `use_hammer()` is called. In practice those fields are wired up once at scene setup and never reassigned during play, so the same objects are used either way. I'm comfortable with that. It also reads more honestly, since the blink that started is the one that gets switched off.

I considered a bigger consolidation instead. The three switches in `update_gauges` repeat the bounce tween nine times and could collapse into a per-gauge helper. That would need `ref` parameters for the stored levels and careful handling of out-of-range values, which today leave the gauge, stored level and flag untouched. It is a larger and riskier reshaping, and it deserves its own focused change. I also considered passing an index or enum to a single public `use_item`. That would change the API the player script relies on, so I'm not doing it.

The shared coroutine must touch neither the stored gauge levels nor the tap flags. The current doc comments promise that `_blueGaugeVal` and `repair_tap_OK`, and their yellow and red counterparts, keep their values until `update_gauges` runs. The player script relies on that, since it only clears levels via its own gauge bookkeeping. I keep those doc comments as they are, because they remain true. The new private method's doc states the same guarantee.

Here is an example with the clock gauge at 3, so `_yellowGaugeVal` is 3 and `clock_tap_OK` is true. When `use_clock` starts, `clock_sprite` goes inactive and `clock_blink` goes active and plays. After one second, `clock_sprite` is active on `CLOCK_NONE` and `clock_blink` is inactive. `_yellowGaugeVal` is still 3 and `clock_tap_OK` is still true. That is the sequence the current iterator produces and also the sequence the shared helper produces. The same holds for the hammer, which ends on `HAMMER_NONE`, and for the dynamite, which ends on `DYNOMITE_NONE`.

For the slide, calling `show_all_gauges` today tweens the panel's x to `showX` (427 once `Start` has run) over 0.25 seconds. With the delegation it performs the identical `show_me` tween, so the panel ends at the same x in the same time.

Tests should pin down two things for each of the three items. While the coroutine is waiting, the blink object is active and the static icon is inactive. After the wait, the static icon is active, shows its NONE sprite and the blink is inactive, with the tap flag and stored level unchanged. The existing hazard tests already check that the clock blink is active and that the clock icon ends on `CLOCK_NONE`. Extending the same assertions over the hammer and bomb guards against a wrong argument being passed to the shared routine. A small check that `show_all_gauges` moves the panel to `showX` would cover the slide.

@@ -111,18 +111,15 @@
     /// </summary>
     public void show_all_gauges()
     {
+        show_me();
+    }
+    public void show_me()
+    {
         iTween.MoveTo(this.gameObject, iTween.Hash(
             "x", showX,
             "time", 0.25f
             ));
     }
-    public void show_me()
-    {
-        iTween.MoveTo(this.gameObject, iTween.Hash(
-            "x", showX,
-            "time", 0.25f
-            ));
-    }
 
     /// <summary>
     /// Hides the static hammer icon and plays its blink for one second, then shows the icon again
@@ -131,15 +128,7 @@
     /// </summary>
     public IEnumerator use_hammer()
     {
-        hammer_sprite.gameObject.active = false;
-        hammer_blink.gameObject.active = true;
-        hammer_blink.Play();
-        yield return new WaitForSeconds(1.0f);
-        hammer_sprite.gameObject.active = true;
-        // Setting the empty sprite after the wait makes the used item look spent once the blink
-        // ends.
-        hammer_sprite.spriteId = hammer_sprite.GetSpriteIdByName("HAMMER_NONE");
-        hammer_blink.gameObject.active = false;
+        return play_use_blink(hammer_sprite, hammer_blink, "HAMMER_NONE");
     }
 
     /// <summary>
@@ -148,13 +137,7 @@
     /// </summary>
     public IEnumerator use_clock()
     {
-        clock_sprite.gameObject.active = false;
-        clock_blink.gameObject.active = true;
-        clock_blink.Play();
-        yield return new WaitForSeconds(1.0f);
-        clock_sprite.gameObject.active = true;
-        clock_sprite.spriteId = clock_sprite.GetSpriteIdByName("CLOCK_NONE");
-        clock_blink.gameObject.active = false;
+        return play_use_blink(clock_sprite, clock_blink, "CLOCK_NONE");
     }
 
     /// <summary>
@@ -163,13 +146,7 @@
     /// </summary>
     public IEnumerator use_bomb()
     {
-        bomb_sprite.gameObject.active = false;
-        bomb_blink.gameObject.active = true;
-        bomb_blink.Play();
-        yield return new WaitForSeconds(1.0f);
-        bomb_sprite.gameObject.active = true;
-        bomb_sprite.spriteId = bomb_sprite.GetSpriteIdByName("DYNOMITE_NONE");
-        bomb_blink.gameObject.active = false;
+        return play_use_blink(bomb_sprite, bomb_blink, "DYNOMITE_NONE");
     }
 
     /// <summary>
@@ -381,4 +358,22 @@
                     break;
         }
     }
+
+    /// <summary>
+    /// Shared body of the use_ coroutines: hides the static icon, plays its blink for one second,
+    /// then shows the icon again on the given empty sprite. Stored levels and tap flags are not
+    /// touched, so they keep their values until update_gauges runs.
+    /// </summary>
+    private IEnumerator play_use_blink(tk2dSprite icon, tk2dAnimatedSprite blink, string emptyName)
+    {
+        icon.gameObject.active = false;
+        blink.gameObject.active = true;
+        blink.Play();
+        yield return new WaitForSeconds(1.0f);
+        icon.gameObject.active = true;
+        // Setting the empty sprite after the wait makes the used item look spent once the blink
+        // ends.
+        icon.spriteId = icon.GetSpriteIdByName(emptyName);
+        blink.gameObject.active = false;
+    }
 }
